The scene search on the teleporter page can disagree with the scene list it is meant to filter. If the scene catalog holds a null entry, sorting it throws, so the list is never built and search stays dead. A scene listed twice gets two buttons, but the filter can only hide one of them. Names are looked up again on every keystroke instead of using the label the button shows. A query with leading or trailing spaces hides everything. Search should act on exactly the buttons and text the user sees.

The teleporter page builds one button per scene in `BuildSceneButtons` and keeps them in `_sceneButtons`, a dictionary from `SceneDef` to the button's `GameObject`. `FilterUpdated` runs on every edit of the search field. It works out each scene's name again from `nameToken` or `cachedName` and switches each button on or off with a lower-cased substring test. The comments claim three things: null or destroyed entries are skipped, a repeated `SceneDef` is harmless, and the filter matches the text on the buttons. None of these fully holds.

First, the null skip comes too late. `SceneCatalog.allSceneDefs.OrderByDescending(x => x.sceneType)` runs the key selector on every element when the `foreach` first asks for an item, and that happens before the `if (!scene) continue;` check. A real null entry throws a NullReferenceException inside the sort. No button is created, `Build` never reaches `_built = true`, and `FilterUpdated` returns early forever. A destroyed Unity object would get past the key selector, but a true null would not. The fix is to drop these entries before the sort. A `Where(x => x)` in front of `OrderByDescending` uses the same Unity truthiness the loop relies on now. With that in place, the check inside the loop is redundant, so I fold its comment into the one above the query.

Second, duplicates. The indexer assignment keeps a repeated `SceneDef` from throwing, but `CreateButton` has already run for both occurrences. Both buttons sit in the scroll view, and only the second is stored. Typing any query that misses the name hides the second button, while the first stays visible and can never be hidden. One button per distinct scene is the honest result, so the loop now skips a scene the dictionary already holds. The first occurrence in sorted order wins. That keeps the catalog order the stable sort comment promises. Because a duplicate can no longer reach the insertion, `Add` is the right call there. It would only throw if that invariant broke.

Third, the filter recomputes names. `Language.GetString` most likely answers with whatever language is current at call time. A button labelled with one language's text could then be filtered against another language's text after a language switch, even though the comment says the two are kept in step. The reliable way to match what is on screen is to store the label when the button is made. So each dictionary value becomes a small private class holding the button and its lower-cased label. `FilterUpdated` then compares against that stored string and no longer calls `Language.GetString` at all. This also stops lower-casing every name on every keystroke, though that is a side effect, not the aim.

I considered keeping the recompute and moving it into a shared helper. That would make the two call sites textually identical, but it would still read the language at two different moments, which is the actual flaw. I also considered holding a second dictionary of labels next to `_sceneButtons`. That works, but two dictionaries that must stay in step are easy to get out of step. One entry type per scene is simpler. `_sceneButtons` is private, and the only outside use of this class is `RegisterSection(new TeleporterSection())`, so changing the value type touches nothing else.

Fourth, surrounding whitespace. `BepInEx.Utility.IsNullOrWhiteSpace(text)` already treats a query of only spaces as empty and shows everything. A query like " fo", with a leading space typed by accident, is lower-cased and tested as-is. "forest" does not contain " fo", so that scene disappears, and so does nearly everything else. Trimming the query once before the loop makes it consistent with the whitespace-only case. Lower-casing it once there also avoids redoing it for every scene.

Here are concrete examples. Take a scene whose button reads "Forest". Today the query " fo" hides it, and after the change it stays shown, because the query becomes "fo" and the stored label is "forest". The query "fo" shows it in both versions. For a catalog holding a `SceneDef` twice, typing "zzz" today leaves one "Forest" button visible and hides the other. After the change there is only one button, and it is hidden. For a catalog with a null entry, today `Build` throws out of `BuildSceneButtons`. After the change the null is filtered out and every other scene gets its button.

Some behaviour stays the same. Sorting is still by `sceneType` descending and stable within a type. Button names still use `cachedName`, and the click handler still sends `SetScene(captured)`. The whitespace-only branch still turns every button on. The empty-text case behaves as before because it goes through the same early branch. The matching is still case-insensitive substring matching.

There is one edge case I am leaving alone. If both `nameToken` and `cachedName` were null, `display.ToLowerInvariant()` would throw during build. Today the same expression would throw in `FilterUpdated` instead. That is not a new failure, and guarding it would be a separate concern. The exception now surfaces at build time rather than on the first keystroke, so it would be noticed sooner.

I also have to mend the comments. The field summary should say that entries are one per distinct `SceneDef` and carry the label. The comment about indexer assignment goes away, since duplicates are now skipped. The comment above the display name should say that the label is stored with the button. The filter's comment should say it tests against the label the button was built with.

Tests should pin down the following. A catalog containing null yields buttons for the remaining scenes without throwing. A repeated `SceneDef` yields exactly one button, and that button responds to the filter. A query with leading or trailing spaces matches the same buttons as its trimmed form. Filtering uses the text the button was created with, even if `Language.GetString` would now answer differently.

Nothing here touches the messages sent to the server, the chat lines, or the portal keys. The wire format and local confirmations stay exactly as they are.

@@ -21,10 +21,27 @@
     public class TeleporterSection : IAeroltSection
     {
         /// <summary>
-        /// Filled once by BuildSceneButtons. FilterUpdated switches these objects' active state and
-        /// never adds or removes entries.
+        /// Filled once by BuildSceneButtons, one entry per distinct SceneDef. FilterUpdated switches
+        /// the buttons' active state and never adds or removes entries.
         /// </summary>
-        private readonly Dictionary<SceneDef, GameObject> _sceneButtons = new();
+        private readonly Dictionary<SceneDef, SceneButton> _sceneButtons = new();
+
+        /// <summary>
+        /// A scene button together with the lower-cased label it was created with, so the search
+        /// compares against exactly the text shown on the button.
+        /// </summary>
+        private sealed class SceneButton
+        {
+            public readonly GameObject Button;
+            public readonly string SearchText;
+
+            public SceneButton(GameObject button, string searchText)
+            {
+                Button = button;
+                SearchText = searchText;
+            }
+        }
+
         /// <summary>
         /// Set at the end of Build, so FilterUpdated ignores input that arrives before the list
         /// exists.
@@ -86,16 +103,21 @@
 
         private void BuildSceneButtons(GameObject listContent)
         {
+            // Unity truthiness drops null or destroyed entries before sorting, since the sort key
+            // reads sceneType and would throw on a null entry.
             // Ordering by sceneType descending groups scenes of one type together.
             // OrderByDescending is stable, so order within a type follows the catalog.
-            var scenes = SceneCatalog.allSceneDefs.OrderByDescending(x => x.sceneType);
+            var scenes = SceneCatalog.allSceneDefs
+                .Where(x => x)
+                .OrderByDescending(x => x.sceneType);
             foreach (var scene in scenes)
             {
-                // Unity truthiness skips null or destroyed entries.
-                if (!scene) continue;
+                // A SceneDef listed more than once gets a single button. A second button could
+                // not be tracked by the dictionary and would ignore the search box.
+                if (_sceneButtons.ContainsKey(scene)) continue;
                 // Uses the localized name when a token exists, and the internal cachedName
-                // otherwise. FilterUpdated repeats this rule so searches match the text shown on
-                // the buttons.
+                // otherwise. The lower-cased label is stored with the button, so searches match
+                // the text shown on it even if the language changes later.
                 string display = !string.IsNullOrEmpty(scene.nameToken)
                     ? Language.GetString(scene.nameToken)
                     : scene.cachedName;
@@ -105,9 +127,7 @@
                 UIFactory.SetLayoutElement(btn.Component.gameObject, minHeight: 26, flexibleWidth: 9999);
                 btn.OnClick += () => SetScene(captured);
 
-                // Indexer assignment rather than Add, so a repeated SceneDef replaces the stored
-                // object instead of throwing.
-                _sceneButtons[scene] = btn.Component.gameObject;
+                _sceneButtons.Add(scene, new SceneButton(btn.Component.gameObject, display.ToLowerInvariant()));
             }
         }
 
@@ -171,18 +191,18 @@
             // Empty or whitespace-only text shows every scene.
             if (BepInEx.Utility.IsNullOrWhiteSpace(text))
             {
-                foreach (var go in _sceneButtons.Values) go.SetActive(true);
+                foreach (var entry in _sceneButtons.Values) entry.Button.SetActive(true);
                 return;
             }
 
-            foreach (var kvp in _sceneButtons)
-            {
-                string display = !string.IsNullOrEmpty(kvp.Key.nameToken)
-                    ? Language.GetString(kvp.Key.nameToken)
-                    : kvp.Key.cachedName;
-                // Case-insensitive substring test: typing "fo" shows a scene named "Forest" and
-                // hides any scene whose name lacks those letters.
-                kvp.Value.SetActive(display.ToLowerInvariant().Contains(text.ToLowerInvariant()));
+            // Surrounding spaces are ignored, the same way a query of only spaces is.
+            string query = text.Trim().ToLowerInvariant();
+            foreach (var entry in _sceneButtons.Values)
+            {
+                // Case-insensitive substring test against the label the button was built with:
+                // typing "fo" shows a scene named "Forest" and hides any scene whose name lacks
+                // those letters.
+                entry.Button.SetActive(entry.SearchText.Contains(query));
             }
         }
     }
